Code that presents a quest intro gets no word of how it ended. If the quest is already complete when the intro's turn comes, nothing appears, and the caller cannot tell this from an intro still waiting. When the dialog does appear, the caller learns neither when it is gone nor whether the player closed it from the intro itself or by other means such as the back button.

Let callers optionally ask to be told, once per presentation, when it is over and which of these happened. Existing calls must keep working unchanged.

Present is fire and forget today. It takes a controller and a ViewPresentation, builds the presentation action from controller.ShowView and returns nothing. Whatever happens afterwards stays inside the controller, so code that wants to do something once the intro is over has nothing to hook onto.

The skipped case is the sharpest gap. When ShowView finds _quest.IsComplete true, it removes the action and returns. No dialog is shown on that path, so hiding never begins and ShowQuestUI, which is called from OnViewHideBegin, is not reached either. Quest UI code already presents intros both as Background and as Immediate, and for an immediate request a silent nothing is probably the least welcome outcome, since the caller cannot even choose a fallback.

The second gap is the way a shown dialog goes away. The intro view closes itself by calling CloseDialog on the controller, while the dialog also carries AndroidBackDefaultHideBehavior, which by its name hides it on the back button without going through CloseDialog. Both routes presumably arrive at the same OnViewHideBegin and OnViewDismiss, so by then the difference is lost unless the controller remembers it. I need three outcomes: skipped, closed from the view, and closed in any other way. The last one is deliberately broad, because I only know for certain who calls CloseDialog, not everything that might hide a dialog.

I pass the callback through Present rather than exposing an event on the controller. An event would outlive a single presentation, and the unsubscribe comment in OnViewDismiss says the dialog may be shown again, so a stale handler would fire for a showing it never asked about. A callback tied to one Present call has a clear lifetime. I keep the two-argument Present as it is and let it forward null to a three-argument overload, so present callers compile and get the same behaviour, with no notification.

The order inside Present matters. I store the callback before the action is pushed, because an Immediate push may well run ShowView straight away, and with an already complete quest that would reach the skip branch before Present returns. A callback stored after the push would then miss its only chance and be left behind on the controller.

The order at the other end matters just as much. In OnViewDismiss the callback has to run after the action is removed and the controller is unsubscribed from view events. If it ran earlier and presented the same controller again, the remaining cleanup could strip the new showing of its subscription or remove the wrong action. Running it last also means that an exception from the caller's code cannot interrupt the cleanup. The skip branch follows the same rule: the action is removed first, then the caller is told.

The helper that delivers the result copies the callback to a local, clears the field and only then invokes it. Clearing first gives the once-only guarantee, and it lets the callback present this controller again with a fresh callback, which would be wiped out if the field were cleared afterwards. Presenting one controller a second time before the first presentation ends replaces the callback, just as it already replaces the stored _presentViewAction. I leave that alone, since the quest UI code makes a new controller for each call.

To tell the closing routes apart, CloseDialog records that it was asked to close before it calls Hide, since Hide may report the start of hiding synchronously. It fetches the dialog component first, so a call made before _questIntroView is set still fails as it does now and leaves no mark behind. The reason itself is settled in OnViewHideBegin rather than at dismissal. If the player presses back and then taps the intro's own button while the dialog is still going away, the first action is the true cause and the late CloseDialog should not rewrite it. Both values are reset just before the dialog is subscribed and shown, so an earlier showing cannot leak into a later one.

Take a quest that is already complete, presented as Immediate. Under the present lines the action is removed, ShowView returns and the caller hears nothing. Under the new lines the same removal happens and a callback, if given, receives Skipped. Now take an incomplete quest whose intro is shown. Closing it through CloseDialog gives ClosedFromView after dismissal, and hiding it by the back button gives ClosedOtherwise. In both cases the quest UI still opens at the start of hiding, exactly as now, so the notification comes in addition to that step and does not replace it.

Tests should pin down each of the three outcomes, that each arrives exactly once, and that the dismissal ones arrive only after the controller has unsubscribed. One case should present the same controller again from inside the callback and check that the second presentation reports its own reason. Another should begin hiding by other means, call CloseDialog before dismissal and still expect ClosedOtherwise. A last one should use the two-argument Present on both paths and confirm that the missing callback causes no failure.

What remains to be checked is that view events reach the controller in the order I rely on, with hiding starting before dismissal. Should a dialog ever be dismissed without a hide phase, the reset value means the caller is told ClosedOtherwise. That is a fair answer for a dialog torn down by something else, so I add no special handling for it.

@@ -3,7 +3,8 @@
  * intro's delay; when the presentation manager runs ShowView, the dialog is reused or created,
  * configured and shown, and the HUD is hidden. When the dialog starts hiding, the quest UI opens
  * for the same quest. Dismissal restores the HUD, drops the queued action and unsubscribes from
- * view events.
+ * view events. A caller may hand Present a callback, which runs once when the presentation is over:
+ * after dismissal, or when the quest is already complete and no dialog is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
 {
 	public class QuestIntroViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
+		// How a presentation ended, as reported to the callback given to Present.
+		public enum FinishReason
+		{
+			// The quest was already complete when its turn came, so no dialog was shown.
+			Skipped,
+			// The intro view closed the dialog through CloseDialog.
+			ClosedFromView,
+			// The dialog was hidden in any other way, such as the Android back button.
+			ClosedOtherwise,
+		}
+		
+		private System.Action<FinishReason> _onFinished;
+		private FinishReason _finishReason;
+		private bool _closeRequested;
+		
 		private IPresentationAction _presentViewAction;
 		private QuestIntroView _questIntroView;
 		
@@ -33,7 +49,16 @@
 		//
 		public static void Present(QuestIntroViewController controller, ViewPresentation type)
 		{
+			Present(controller, type, null);
+		}
+		
+		// onFinished may be null. Otherwise it runs once, when this presentation is over.
+		public static void Present(QuestIntroViewController controller, ViewPresentation type, System.Action<FinishReason> onFinished)
+		{
 			float delay = controller._questMessage.introView.delay;
+			
+			// Stored before the push, which may run ShowView right away.
+			controller._onFinished = onFinished;
 			
 			// The action is stored on the controller so ShowView and OnViewDismiss can remove this
 			// same instance from the presentation manager.
@@ -50,6 +75,7 @@
 			if(_quest.IsComplete)
 			{
 				ViewPresentationManager.Instance.Remove(_presentViewAction);
+				Finish(FinishReason.Skipped);
 				return;
 			}
 			
@@ -70,6 +96,10 @@
 				reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				reusableDialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 			
+				// Forget how an earlier showing of this controller was closed.
+				_closeRequested = false;
+				_finishReason = FinishReason.ClosedOtherwise;
+				
 				reusableDialog.SubscribeToViewEvents(this);
 				reusableDialog.Show();
 
@@ -80,6 +110,13 @@
 		
 		public void OnViewHideBegin(GameObject view)
 		{
+			// Settled as hiding starts, so a CloseDialog call that comes while the dialog is already
+			// going away does not change the reason.
+			if(_closeRequested)
+			{
+				_finishReason = FinishReason.ClosedFromView;
+			}
+			
 			AppQuestUtils.EntryChannel = "QuestPopup";
 			QuestUIManager.Instance.ShowQuestUI(_quest.Id);
 		}
@@ -91,12 +128,31 @@
 
 			// Unsubscribe to the events in case show it again
 			view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+			
+			// Last, so a callback that presents this controller again finds the cleanup done.
+			Finish(_finishReason);
 		}
 		
 		public void CloseDialog()
 		{
 			// Requires ShowView's callback to have run first; until then _questIntroView is unset.
-			_questIntroView.GetComponent<ReusableDialog>().Hide();
+			ReusableDialog reusableDialog = _questIntroView.GetComponent<ReusableDialog>();
+			
+			// Set before Hide, which may report the start of hiding right away.
+			_closeRequested = true;
+			reusableDialog.Hide();
+		}
+		
+		private void Finish(FinishReason reason)
+		{
+			// Cleared before the call, so it runs only once and may itself present this controller.
+			System.Action<FinishReason> onFinished = _onFinished;
+			_onFinished = null;
+			
+			if(onFinished != null)
+			{
+				onFinished(reason);
+			}
 		}
 	}
 };
